The retirement report is comma separated, but its values go out raw. A comma inside a cost-centre or bank name, or the decimal comma of the pension amount under Spanish regional settings, adds a column and shifts the rest; a line break splits the record. Dates follow the machine's culture and carry a time.

Every record should be one line of sixteen fields: values with commas or double quotes quoted the usual CSV way, line breaks turned into spaces, amounts with a decimal point, dates as yyyy/MM/dd. Requested yyyy/MM/dd dates should also be accepted under any culture. Titles and column order stay.

The data loop builds each line by taking a column from the reader, calling ToString on it and appending a comma. Nothing looks at the text in between. The file therefore has sixteen fields only as long as no value contains a comma, and nothing in these lines guarantees that. The names of the cost centre, the bank and the branch are free text, and any of them can probably hold one.

The pension amount is the more worrying case, because there the comma comes from the code rather than from the data. VALOR_MESADA is probably a decimal, and ToString without a provider uses the current culture. With Spanish settings 1234567.5 becomes 1234567,5, which a reader of the file takes for two fields: 1234567 and 5. Everything after it, from SITIO_PAGO to the branch, moves one column to the right.

Take a record with that amount and the cost centre SECRETARÍA NORTE, ZONA 2. Today the end of that stretch reads SECRETARÍA NORTE, ZONA 2,1234567,5, and the line has seventeen commas where the header has fifteen. With the new code it reads "SECRETARÍA NORTE, ZONA 2",1234567.5, and the record counts sixteen fields again for anything that understands quoted CSV.

Dates have the same root cause without breaking the column count. The fifth of March 2024 comes out as 3/5/2024 12:00:00 AM under United States settings and as 05/03/2024 0:00:00 under those of Spain, so the same record reads differently depending on where the process runs, and the day and month cannot be told apart. I write 2024/03/05 in every case. That is the form the request itself uses for its dates, so one constant can serve both directions. The time part disappears, which is right for resolution and retirement dates, and it is a visible change that the task asks for.

For the comma I considered replacing it with a space, which would keep the file readable by a consumer that merely splits on commas. That alters names silently, and two different values could end up equal. Quoting loses nothing and is the normal convention. I quote only when the text contains the separator or a double quote, so an ordinary text value such as BANCO CENTRAL is written exactly as it is now. A consumer that splits blindly still fails on a quoted comma, but it already fails on that same record today.

Double quotes need treatment too once quoting exists. A branch called PLAZA "SUR" goes out raw at present; it becomes "PLAZA ""SUR""", with the inner quotes doubled, because otherwise a parser could not tell where the field ends. Line breaks are different: CSV allows them inside quotes, but this file is written one record per line and whoever reads it probably goes line by line. I turn each break into a single space, treating a carriage return followed by a line feed as one break, so that a record never spans two lines.

The order of these steps matters because of the special-character option. Today the whole data line goes through ReemplazarCaracteresEspeciales after it is assembled. If that routine considers the double quote special, it would undo the quoting whenever the flag is on. I therefore apply it to the text of each field first, then remove breaks, and quote last, so the quotes and separators are never handed to it. For a replacement that works character by character the result is the same as before; that it does so still has to be checked. Empty fields skip it, since there is nothing to replace.

The header keeps its present treatment, as a complete line. Its text comes from a query on dual, and the row of that query is also what the header loop works with, so I keep the query and change only how its literal is put together. The titles contain neither commas nor quotes, so they need no escaping, and the resulting Encabezado is the same string, including the accent in SECRETARÍA.

What I do change is where the titles live. Right now the titles are in one long SQL literal and the values in sixteen separate Append calls far from it, and only discipline keeps both in the same order. With every value now passing through the same formatting, a list that pairs each title with the query column feeding it is the natural shape. The header joins the titles of that list and the data loop walks the same list, so the two cannot drift apart. It also makes visible the pairs whose names differ, such as CEDULA_DOCENTE with NUMDOCUMENTO, or SUCURSAL with BANCOSUCURSAL.

I decide the format from the runtime type of the value, not from a type declared per column. A DateTime gets the fixed date form; everything else goes through Convert.ToString with the invariant culture, which also gives an empty string for a database NULL, so empty bank fields stay empty. If some number or date column is really stored as text, it is passed on as text, and only the special-character, line-break, comma and quote rules apply to it. Declaring a type for each column would force me to assert things about the tables that these lines do not settle.

The request dates suffer from the same dependence at the other end. ParseExact with yyyy/MM/dd and a null provider takes the slash to mean the date separator of the current culture. Under German settings, where that separator is a dot, 2024/01/31 raises a FormatException and the report ends before it has any data. Reading with the invariant culture first makes the slash literal everywhere.

I keep the old reading as a second attempt. On a machine whose separator is a hyphen, 2024-01-31 is accepted today, and there is no reason to start rejecting it. Text that fits neither reading, for example 31/01/2024, still ends in the FormatException of ParseExact, just as it does now.

The comments that describe the old flow have to follow: the class summary, the description of the special-character flag, and the remark about the null provider. The helper that handles dates carries the explanation of the fallback, since someone reading it later could otherwise take the second call for a leftover.

A test should pin the line for a record with a comma in the cost centre, a fractional amount and a NULL account, run under both Spanish and invariant cultures, and require identical output that parses to sixteen fields. Separate cases should cover the doubled quote, a carriage return with line feed becoming one space, and a plain record whose text fields come out unquoted. For the request, 2024/01/31 should yield the same DateTime under German settings as under invariant ones. Finally, the header should be compared literally with the present text, because consumers probably depend on it.

@@ -3,6 +3,7 @@
 // using EvbeLio.HG.LN.DevArchivo; (no part declares this namespace)
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -16,9 +17,12 @@
     /// its liquidation date falls in a requested range, its retirement cause code is 8, and its
     /// cost centre starts with a requested code. Inicializar stores the request XML, the request
     /// code and two flags, and marks the request as in process. Ejecutar then writes a header row
-    /// built in SQL and runs the data query, whose parameters ResultadoParametro reads from the
-    /// XML. It writes one line per row through the shared HerramientasReportes instance, stores the
-    /// file and marks the request finished, or records the exception text as an error.
+    /// with the titles of ColumnasReporte and runs the data query, whose parameters
+    /// ResultadoParametro reads from the XML. It writes one line per row through the shared
+    /// HerramientasReportes instance, stores the file and marks the request finished, or records
+    /// the exception text as an error.
+    /// Every data line has one field per entry of ColumnasReporte. Dates and numbers are written
+    /// the same way under any culture, and a text that holds a comma or a double quote is quoted.
     /// </summary>
     public class RecuperacionCapacidadLaboral : EVROLIN.HG.BD.BaseBD, EVROLIN.HG.Proceso.IArchivosPLanos
     {
@@ -40,8 +44,8 @@
         /// </summary>
         private Int64 CodPeticion;
         /// <summary>
-        /// When true, each header and data line goes through ReemplazarCaracteresEspeciales before
-        /// it is written.
+        /// When true, the header line and the text of each data field go through
+        /// ReemplazarCaracteresEspeciales before they are written.
         /// </summary>
         private Boolean bCterEspeciales;
         private Boolean bArchivoBase;
@@ -50,6 +54,61 @@
         /// ResultadoParametro parses it again on every call.
         /// </summary>
         private String sParamXML = "";
+
+        /// <summary>
+        /// Separates the fields of the header and of each data line.
+        /// </summary>
+        private const String SeparadorCampo = ",";
+        /// <summary>
+        /// Encloses the fields that could not be read back otherwise. Inside such a field it is
+        /// written twice.
+        /// </summary>
+        private const String ComillaCampo = "\"";
+        /// <summary>
+        /// Form of the dates in the request XML and in the output file. It is used with the
+        /// invariant culture, so that / stands for itself.
+        /// </summary>
+        private const String FormatoFecha = "yyyy/MM/dd";
+        /// <summary>
+        /// Columns of the file in output order. Both the header and the data lines are built from
+        /// this list, so a title always stands above its own value.
+        /// </summary>
+        private static readonly ColumnaReporte[] ColumnasReporte = new ColumnaReporte[]
+        {
+            new ColumnaReporte("TIPO_DOCUMENTO", "TIPODOCUMENTO"),
+            new ColumnaReporte("CEDULA_DOCENTE", "NUMDOCUMENTO"),
+            // Built in SQL as NOMBRE1, then NOMBRE2 only when present, then both surnames,
+            // single-spaced and trimmed. For the parts A, null, B and C it reads "A B C".
+            new ColumnaReporte("NOMBRE_DOCENTE", "NOMBRE_DOCENTE"),
+            new ColumnaReporte("TIPO_PRESTACION", "TIPO_PRESTACION"),
+            new ColumnaReporte("NUMERO_RESOLUCION_PRESTACION", "NUMERO_RESOLUCION"),
+            new ColumnaReporte("FECHA_RESOLUCION_PRESTACION", "FECHA_RESOLUCION"),
+            new ColumnaReporte("NUMERO_AA_NOVEDAD_O_AFILIACION", "NUMERO_AA_NOVEDAD"),
+            new ColumnaReporte("FECHA_AA_NOVEDAD_O_AFILIACION", "FECHA_AA_NOVEDAD"),
+            new ColumnaReporte("INICIO_NOVEDAD", "INICIO_NOVEDAD"),
+            new ColumnaReporte("SECRETARÍA", "SECRETARIA"),
+            new ColumnaReporte("VALOR_MESADA_PENSIONAL", "VALOR_MESADA"),
+            new ColumnaReporte("SITIO_PAGO", "SITIO_PAGO"),
+            new ColumnaReporte("BANCO", "BANCO"),
+            new ColumnaReporte("TIPO_CUENTA", "TIPO_CUENTA"),
+            new ColumnaReporte("NUMERO_CUENTA", "NUMERO_CUENTA"),
+            new ColumnaReporte("SUCURSAL", "BANCOSUCURSAL")
+        };
+
+        /// <summary>
+        /// Pairs a title of the file with the column of the data query that feeds it.
+        /// </summary>
+        private class ColumnaReporte
+        {
+            public readonly String Titulo;
+            public readonly String Origen;
+
+            public ColumnaReporte(String pTitulo, String pOrigen)
+            {
+                Titulo = pTitulo;
+                Origen = pOrigen;
+            }
+        }
 
         public RecuperacionCapacidadLaboral(EVROLIN.HG.BD.Motor MotorBD)
             : base(MotorBD)
@@ -79,9 +138,6 @@
             #region Carga de Datos   
             String sNombreGrupo = "RecuperacionCapacidadLaboral";
             String sNombreArchivo = "RecuperacionCapacidadLaboral";
-            // Joins the fields of each data line. The header's separators are already part of the
-            // SQL literal.
-            String sSeparador = ",";
             try
             {
                 using (cnBD = Motor.CrearConnection())
@@ -96,9 +152,9 @@
                     {
                         String sError = "";
                         // Oracle-style query on dual that returns one row. Its single column,
-                        // Encabezado, holds the sixteen column titles joined by commas, in the
-                        // same order the data loop appends its fields.
-                        cm.CommandText = " Select'TIPO_DOCUMENTO,'||'CEDULA_DOCENTE,'||'NOMBRE_DOCENTE,'||'TIPO_PRESTACION,'||'NUMERO_RESOLUCION_PRESTACION,'||'FECHA_RESOLUCION_PRESTACION,'||'NUMERO_AA_NOVEDAD_O_AFILIACION,'||'FECHA_AA_NOVEDAD_O_AFILIACION,'||'INICIO_NOVEDAD,'||'SECRETARÍA,'||'VALOR_MESADA_PENSIONAL,'||'SITIO_PAGO,'||'BANCO,'||'TIPO_CUENTA,'||'NUMERO_CUENTA,'||'SUCURSAL' Encabezado From dual";
+                        // Encabezado, holds the titles of ColumnasReporte joined by commas. The
+                        // titles hold no single quote, so they fit in one SQL literal as they are.
+                        cm.CommandText = " Select '" + ComponerEncabezado() + "' Encabezado From dual";
                         cm.Connection = cnBD;
                         using (System.Data.IDataReader dr = cm.ExecuteReader())
                         {
@@ -206,35 +262,11 @@
                                     // Generar linea
                                     while (dr.Read())
                                     {
-                                        // Sixteen fields are appended in header order, each but
-                                        // the last followed by the separator. A database NULL
-                                        // comes back as DBNull, whose ToString is empty, so it
-                                        // leaves an empty field.
+                                        // The special characters are replaced field by field
+                                        // inside AgregarRegistro, before any quoting, so the
+                                        // finished line is written as it is.
                                         sb.Clear();
-                                        sb.Append(dr["TIPODOCUMENTO"]?.ToString() + sSeparador);
-                                        sb.Append(dr["NUMDOCUMENTO"]?.ToString() + sSeparador);
-                                        // NOMBRE_DOCENTE is built in SQL as NOMBRE1, then NOMBRE2
-                                        // only when present, then both surnames, single-spaced and
-                                        // trimmed. For the parts A, null, B and C it reads "A B
-                                        // C".
-                                        sb.Append(dr["NOMBRE_DOCENTE"]?.ToString() + sSeparador);
-                                        sb.Append(dr["TIPO_PRESTACION"]?.ToString() + sSeparador);
-                                        sb.Append(dr["NUMERO_RESOLUCION"]?.ToString() + sSeparador);
-                                        sb.Append(dr["FECHA_RESOLUCION"]?.ToString() + sSeparador);
-                                        sb.Append(dr["NUMERO_AA_NOVEDAD"]?.ToString() + sSeparador);
-                                        sb.Append(dr["FECHA_AA_NOVEDAD"]?.ToString() + sSeparador);
-                                        sb.Append(dr["INICIO_NOVEDAD"]?.ToString() + sSeparador);
-                                        sb.Append(dr["SECRETARIA"]?.ToString() + sSeparador);
-                                        sb.Append(dr["VALOR_MESADA"]?.ToString() + sSeparador);
-                                        sb.Append(dr["SITIO_PAGO"]?.ToString() + sSeparador);                                    
-                                        sb.Append(dr["BANCO"]?.ToString() + sSeparador);
-                                        sb.Append(dr["TIPO_CUENTA"]?.ToString() + sSeparador);
-                                        sb.Append(dr["NUMERO_CUENTA"]?.ToString() + sSeparador);
-                                        // Has no trailing separator, matching the header's last
-                                        // column.
-                                        sb.Append(dr["BANCOSUCURSAL"]);
-                                        if (bCterEspeciales)
-                                            sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
+                                        AgregarRegistro(sb, dr);
                                         // Gets the data row before its line is written, just as
                                         // the header row did.
                                         prcHerramientas.GenerarNodoGuia(dr);
@@ -271,6 +303,79 @@
         }
 
         /// <summary>
+        /// Joins the titles of ColumnasReporte in output order, without a trailing separator.
+        /// </summary>
+        private static String ComponerEncabezado()
+        {
+            return String.Join(SeparadorCampo, ColumnasReporte.Select(c => c.Titulo));
+        }
+
+        /// <summary>
+        /// Appends the current row of the data query to sb, one field per entry of
+        /// ColumnasReporte and in the same order, without a trailing separator.
+        /// </summary>
+        private void AgregarRegistro(System.Text.StringBuilder sb, System.Data.IDataRecord registro)
+        {
+            for (int i = 0; i < ColumnasReporte.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(SeparadorCampo);
+                sb.Append(FormatearCampo(registro[ColumnasReporte[i].Origen]));
+            }
+        }
+
+        /// <summary>
+        /// Returns a value as it must stand in the file. The quoting comes last, so that the
+        /// replacement of special characters never sees the enclosing quotes.
+        /// </summary>
+        private String FormatearCampo(Object oValor)
+        {
+            String sTexto = ConvertirATexto(oValor);
+            if (sTexto.Length == 0)
+                return sTexto;
+            if (bCterEspeciales)
+                sTexto = prcHerramientas.ReemplazarCaracteresEspeciales(new System.Text.StringBuilder(sTexto)).ToString();
+            // A record takes exactly one line of the file, so a line break becomes a space.
+            sTexto = sTexto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return EntrecomillarCampo(sTexto);
+        }
+
+        /// <summary>
+        /// Converts a database value to text without depending on the current culture. A date
+        /// loses its time part, a number uses the decimal point and a NULL gives an empty text.
+        /// </summary>
+        private static String ConvertirATexto(Object oValor)
+        {
+            if (oValor is DateTime)
+                return ((DateTime)oValor).ToString(FormatoFecha, CultureInfo.InvariantCulture);
+            return Convert.ToString(oValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Encloses the text in double quotes, doubling the ones inside, only when it holds the
+        /// separator or a double quote. Any other text is returned unchanged.
+        /// </summary>
+        private static String EntrecomillarCampo(String sTexto)
+        {
+            if (!sTexto.Contains(SeparadorCampo) && !sTexto.Contains(ComillaCampo))
+                return sTexto;
+            return ComillaCampo + sTexto.Replace(ComillaCampo, ComillaCampo + ComillaCampo) + ComillaCampo;
+        }
+
+        /// <summary>
+        /// Reads a date of the request. The / of the format is taken literally first. If that
+        /// fails, the separator of the current culture is accepted as well, and a text that fits
+        /// neither raises a FormatException.
+        /// </summary>
+        private static DateTime LeerFecha(String sValor)
+        {
+            DateTime dFecha;
+            if (DateTime.TryParseExact(sValor, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out dFecha))
+                return dFecha;
+            return DateTime.ParseExact(sValor, FormatoFecha, null);
+        }
+
+        /// <summary>
         /// Must be called before Ejecutar. Copies the request XML, request code and both flags into
         /// fields, then marks the request as in process.
         /// </summary>
@@ -290,7 +395,7 @@
         }
         /// <summary>
         /// Returns the value of the Param node at iIndex, counted from zero in document order under
-        /// PeticionReporte/Params. A TipoDato of F yields a DateTime parsed exactly from the
+        /// PeticionReporte/Params. A TipoDato of F yields a DateTime that LeerFecha parses from the
         /// yyyy/MM/dd form. Any other type yields the Valor text as a string. A missing node or an
         /// index out of range throws, and Ejecutar catches and records the exception.
         /// </summary>
@@ -306,10 +411,9 @@
             System.Xml.XmlNode nodeParams = nodeBase.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
             dCod = decimal.Parse(nodeParams.SelectSingleNode("Cod").InnerText);
             sTipoDato = nodeParams.SelectSingleNode("TipoDato").InnerText.ToString();
-            // With a null provider, the current culture supplies the separator that / stands for
-            // in the format. Text that does not match the format raises a FormatException.
+            // Text that is not a date in the expected form raises a FormatException.
             if (sTipoDato == "F")
-                vValor = DateTime.ParseExact(nodeParams.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
+                vValor = LeerFecha(nodeParams.SelectSingleNode("Valor").InnerText);
             else
                 vValor = nodeParams.SelectSingleNode("Valor").InnerText.ToString();
             return vValor;
